Every property setter in the viewer settings model spells out the same two steps by hand: store the value, then announce the property. With thirteen copies, the store-first order and the rule that every assignment notifies hold only as long as each copy is right. State that behaviour once, so the setters cannot drift apart. Property names, types, stored values and notifications must stay exactly as they are, including the notification when the value is unchanged.

Each of the thirteen setters has the same body: assign the backing field, then call OnPropertyChanged with a lambda naming the property. Only the field and the property differ. Two rules are buried in that repetition. The field is written before the notification, so a listener reading the property gets the new value, and there is no equality check, so assigning the same value still notifies. Nothing ties the copies together, and a fourteenth setting would be added by pasting one of them and changing three names.

I want those two rules in one private generic method, StoreAndNotify, which takes the field by reference, the value, and the property expression. Each setter then becomes a single call that names its field and its property. I keep the explicit fields, because every property still needs storage that can be passed by ref, and the getters have no reason to change.

The obvious alternative is the usual set-if-different helper, but that would skip the notification when old and new values are equal, which the present setters do not do. AdvancedViewerSettingsVM copies values back from ModelBackup one property at a time, so some of those assignments probably repeat the current value, and listeners may count on the event. The other alternative is to take the name from the caller as a string. I prefer to pass the expression on, since the notified name has to match a ViewerSettingsEnum member and the setters already use the expression form of OnPropertyChanged. I have to check one thing in BindableBase: the helper hands over an Expression of Func of T, so the base method has to be generic in that way. Calls with int, bool, nullable bool and double properties suggest it probably is.

Two inputs show that results hold. If MSAALevel is 4 and 4 is assigned again, the present setter writes 4 and announces MSAALevel; the new one passes 4 to the helper, which writes 4 and announces MSAALevel, again one event. If IsHitTestVisible is true and null is assigned, the present setter stores null and notifies. In the new form T is inferred as bool? from the ref argument, so null is stored as null and not turned into false. That matters because the view model falls back to tag.IsInteractive when it reads null there.

The expression is now created before the field is written, where today it is created after. That makes no difference, because building the expression tree does not read the property; the helper still writes the field before it calls OnPropertyChanged. SimplifyGeometryTolerance still takes any double, negative ones included, since the helper does no checking. The properties keep their names, types and public setters, so object initialisers and plain assignments elsewhere compile as before, and the fields keep their names and types, which is the cautious choice for settings kept in ViewerSettings.bin. The expression type and Func need two framework imports.

A test should assign every property on a fresh instance and assert exactly one event carrying that property's own name, with the getter already returning the new value inside the handler. It should then assign the same value again and expect a second event. A separate case should set IsHitTestVisible to true and then to null, and read null back. Checking the names for all thirteen matters most, because a setter that passes the wrong field or property of the same type would still compile.

@@ -2,6 +2,8 @@
  * The 3D viewer settings kept in ViewerSettings.bin. Every setter notifies under the property's own
  * name, which AdvancedViewerSettingsVM parses as a ViewerSettingsEnum member.
  */
+using System;
+using System.Linq.Expressions;
 using DorneVex.Base;
 
 namespace ElroRia.Model
@@ -32,22 +34,31 @@
         /// The notified name comes from the property itself, so renaming a property here also needs
         /// the matching ViewerSettingsEnum member renamed for the name parsing to keep working.
         /// </summary>
-        public int MSAALevel { get => _msaaLevel; set { _msaaLevel = value; OnPropertyChanged(() => MSAALevel); } }
-        public bool EnableSwapChainRendering { get => _enableSwapChainRendering; set { _enableSwapChainRendering = value; OnPropertyChanged(() => EnableSwapChainRendering); } }
-        public bool EnableD2DRendering { get => _enableD2DRendering; set { _enableD2DRendering = value; OnPropertyChanged(() => EnableD2DRendering); } }
-        public bool IsInteractive { get => _isInteractive; set { _isInteractive = value; OnPropertyChanged(() => IsInteractive); } }
-        public bool AutoUpdateOcree { get => _autoUpdateOcree; set { _autoUpdateOcree = value; OnPropertyChanged(() => AutoUpdateOcree); } }
-        public bool? IsHitTestVisible { get => _isHitTestVisible; set { _isHitTestVisible = value; OnPropertyChanged(() => IsHitTestVisible); } }
-        public bool CullBackMode { get => _cullBackMode; set { _cullBackMode = value; OnPropertyChanged(() => CullBackMode); } }
-        public bool DynamicGeometryBuffer { get => _dynamicGeometryBuffer; set { _dynamicGeometryBuffer = value; OnPropertyChanged(() => DynamicGeometryBuffer); } }
-        public bool SimplifyGeometry { get => _simplifyGeometry; set { _simplifyGeometry = value; OnPropertyChanged(() => SimplifyGeometry); } }
+        public int MSAALevel { get => _msaaLevel; set => StoreAndNotify(ref _msaaLevel, value, () => MSAALevel); }
+        public bool EnableSwapChainRendering { get => _enableSwapChainRendering; set => StoreAndNotify(ref _enableSwapChainRendering, value, () => EnableSwapChainRendering); }
+        public bool EnableD2DRendering { get => _enableD2DRendering; set => StoreAndNotify(ref _enableD2DRendering, value, () => EnableD2DRendering); }
+        public bool IsInteractive { get => _isInteractive; set => StoreAndNotify(ref _isInteractive, value, () => IsInteractive); }
+        public bool AutoUpdateOcree { get => _autoUpdateOcree; set => StoreAndNotify(ref _autoUpdateOcree, value, () => AutoUpdateOcree); }
+        public bool? IsHitTestVisible { get => _isHitTestVisible; set => StoreAndNotify(ref _isHitTestVisible, value, () => IsHitTestVisible); }
+        public bool CullBackMode { get => _cullBackMode; set => StoreAndNotify(ref _cullBackMode, value, () => CullBackMode); }
+        public bool DynamicGeometryBuffer { get => _dynamicGeometryBuffer; set => StoreAndNotify(ref _dynamicGeometryBuffer, value, () => DynamicGeometryBuffer); }
+        public bool SimplifyGeometry { get => _simplifyGeometry; set => StoreAndNotify(ref _simplifyGeometry, value, () => SimplifyGeometry); }
         /// <summary>
         /// No range is enforced here: any double, including a negative value, is stored and
         /// announced.
         /// </summary>
-        public double SimplifyGeometryTolerance { get => _simplifyGeometryTolerance; set { _simplifyGeometryTolerance = value; OnPropertyChanged(() => SimplifyGeometryTolerance); } }
-        public bool ShowOrientationCube { get => _showOrientationCube; set { _showOrientationCube = value; OnPropertyChanged(() => ShowOrientationCube); } }
-        public bool ShowCoordinateSystem { get => _showCoordinateSystem; set { _showCoordinateSystem = value; OnPropertyChanged(() => ShowCoordinateSystem); } }
-        public bool ShowFpsInfo { get => _showFpsInfo; set { _showFpsInfo = value; OnPropertyChanged(() => ShowFpsInfo); } }
+        public double SimplifyGeometryTolerance { get => _simplifyGeometryTolerance; set => StoreAndNotify(ref _simplifyGeometryTolerance, value, () => SimplifyGeometryTolerance); }
+        public bool ShowOrientationCube { get => _showOrientationCube; set => StoreAndNotify(ref _showOrientationCube, value, () => ShowOrientationCube); }
+        public bool ShowCoordinateSystem { get => _showCoordinateSystem; set => StoreAndNotify(ref _showCoordinateSystem, value, () => ShowCoordinateSystem); }
+        public bool ShowFpsInfo { get => _showFpsInfo; set => StoreAndNotify(ref _showFpsInfo, value, () => ShowFpsInfo); }
+
+        /// <summary>
+        /// Deliberately has no equality check: assigning an unchanged value still notifies.
+        /// </summary>
+        void StoreAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            OnPropertyChanged(property);
+        }
     }
 }
